A drag from an item switches the character's controls off and gives them back only when the drag reaches its normal release. If the item element is disabled or destroyed, the item loses its range, or the character or indicator disappears mid-drag, that release may never come and the player is left unable to move. A quick second press can also leave two drags running at once. Every interrupted drag should end at once, with no drop, the indicator hidden and the controls returned. Pausing the app should do the same immediately. Normal drags, and swaps to another item with a range, should behave as now.

The weak point is where the controls are given back. DragStart sets controller.enabled to false before its loop, and the only place in that method that sets it to true again is the code after the loop. That works only if the coroutine survives long enough to see startDrag go false. Anything that stops it earlier leaves Controller_User off, and the player is stuck until some later drag happens to complete.

The clearest case is the element going away. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so closing the inventory window in mid-drag kills the loop between two frames. Disabling just the component is different but no better: its coroutines keep running, yet the event system skips disabled handlers, so the pointer-up that clears startDrag does not arrive. One route loses the release step and the other waits for it indefinitely.

The second case is the item changing under the drag. The change handler drops the old indicator and, for an item with no range, makes no new one. The body of the loop probably reads the indicator every frame, so a null there would throw and end the coroutine, with the same result for the controls. The same reasoning applies if the character is destroyed while the item is held, because the first statement after the loop dereferences GameManager.character without a check.

The third weakness is overlap. OnPointerDown calls StartCoroutine without checking whether a drag is already running. OnPointerUp only clears a flag that the loop reads on a later frame, so a release and a fresh press that both land before that frame leave the flag true again. The old loop never notices the release, and a new loop starts beside it. Both then aim, and both eventually run the release step.

What is missing is a notion of the one drag in progress and a way to end it from outside. I keep the running routine in a field, dragRoutine, and split the ending in two. EndDrag clears the flag and the field and re-enables the controller. CancelDrag stops the routine, calls EndDrag, and hides the indicator. The normal release uses EndDrag and then goes on to the drop; every interruption uses CancelDrag and never gets there.

I considered simply re-enabling the controller in OnDisable and leaving the rest alone. That covers a closed window but not an item that loses its range, and with only the component disabled it would leave a live loop behind that nobody can release. A try/finally around the loop looks tidy as well, but Unity does not promise to run a finally block when it drops a coroutine, so it would fail in precisely the case that matters most.

The field holds the IEnumerator rather than the Coroutine that StartCoroutine returns. StartCoroutine runs the method up to its first yield before it returns, so a listener raised in that first step could cancel before a returned handle had been stored. Assigning the enumerator first means dragRoutine is already set by the time any drag code runs. StopCoroutine accepts the same enumerator, so nothing else is needed.

Where the item change cancels is deliberate. If the new item has its own range, today's drag can carry on with the new instance, and I leave that as it is, since the change notification may well fire for small updates to the same item. Only a missing ItemInfo or a missing rangePrefab cancels, and that happens before the old indicator is destroyed, so HideRange still has an object to hide and a handler to notify.

The order around the drop needs care too. Using an item up in a drop probably clears it and fires the change notification from inside the handler's drop call. If the drag still counted as running then, the release would cancel itself halfway through. EndDrag therefore runs before the drop, dragRoutine is already null, and the change handler leaves the drop alone. EndDrag does not hide the indicator, because the release step still asks whether it is active to decide on a drop.

Pausing already stops a drag, but in two stages: the flags are cleared and the indicator hidden at once, while the controls wait until the coroutine next runs. Its existing comment explains that the release step then finds the indicator inactive. With CancelDrag everything happens in the pause callback, and the leftover release step no longer runs. That step probably hides the indicator a second time today, so a listener on onDragEnd should hear one end where it may have heard two. The startDrag || inside condition stays, and CancelDrag touches the controls only if a routine exists, so pausing while merely hovering does not enable a controller that something else turned off.

Take a press, with the window deactivated two frames later. Under the present lines startDrag stays true, the coroutine is gone, and controller.enabled remains false after the window returns. Under the new lines OnDisable finds dragRoutine set, CancelDrag runs, and the result is startDrag false, inside false, dragRoutine null and controller.enabled true, with no drop. Now take up and down within one frame. Today that gives two loops; with the new lines the second press sees dragRoutine set, cancels the older drag, and starts exactly one. The drop of that very short first drag is given up, which seems right because the newer press is what the player is doing.

OnPointerDown also changes its order: the check for a missing indicator comes before the flags are set. As things stand, a press on an item with no range logs the error and returns with startDrag already true and no loop to go with it. Moving the check up keeps startDrag and dragRoutine in step, and the error message is untouched.

EndDrag looks up the current character when it hands the controls back, just as the present code does after the loop, rather than remembering the controller it disabled. If characters are swapped in mid-drag, the swap probably manages their controllers itself, and reviving the previous one could put two characters under the player's input. The null checks there cover a character that no longer exists, including during scene teardown, and the loop condition now ends the drag when either the character or the indicator is gone.

Tests should pin down the controller state and the number of drops for each ending: normal release outside the element, deactivation, component disable, a change to an item without a range, pause, and a quick second press. A change to another item with a range should still leave the drag running, and a drop that clears the item should still raise onDrop. One thing to check in the editor is hiding the indicator from OnDisable when both objects sit under a root that is itself being deactivated, since Unity can be strict about activation changes at that moment.

@@ -2,7 +2,8 @@
  * Shows an item's attack-range indicator while the player presses the item and drags off it, then
  * hands a drop to the indicator's DragToFieldHandler. Each time the item changes, a fresh copy of
  * the item's range prefab is created hidden, and its handler is cached. Pressing on a usable item
- * starts the DragStart coroutine, which runs once per frame until pointer-up. During the drag, the
+ * starts the DragStart coroutine, which runs once per frame until pointer-up, or until the drag is
+ * interrupted and cancelled without a drop. During the drag, the
  * indicator shows while the pointer is outside this element and hides when it returns. While
  * shown, the indicator is aimed at the nearest in-range unit. On release, a drop fires only if the
  * indicator is still visible.
@@ -29,11 +30,17 @@
     public UnityEvent onDrop;
 
     /// <summary>
-    /// startDrag stays true from pointer-down to pointer-up and keeps the DragStart loop alive.
+    /// startDrag stays true from pointer-down to pointer-up, or until the drag is cancelled, and
+    /// keeps the DragStart loop alive.
     /// inside is true while the pointer is over this element.
     /// </summary>
     bool startDrag = false;
     bool inside = false;
+    /// <summary>
+    /// The DragStart routine of the drag in progress, or null when there is none. While it is set,
+    /// the character's controls are switched off.
+    /// </summary>
+    IEnumerator dragRoutine;
     GUIData_Item guiItem;
     /// <summary>
     /// Holds the scene instance made from the item's prefab, not the asset itself, and this
@@ -61,6 +68,13 @@
 
     private void GuiItem_OnChanged(GUIData_Item gui)
     {
+        // Without a range there is nothing left to aim, so a running drag is cancelled while its
+        // indicator still exists. An item with its own range lets the drag carry on.
+        if (dragRoutine != null && (gui.ItemInfo == null || gui.ItemInfo.rangePrefab == null))
+        {
+            CancelDrag();
+        }
+
         // The old instance is destroyed first, so switching items leaves at most one range object
         // from this component.
         if (rangePrefab != null)
@@ -97,18 +111,24 @@
         HideRange();
     }
 
+    void OnDisable()
+    {
+        // A disabled element gets no pointer-up, so a running drag is cancelled here. Unity also
+        // calls OnDisable before OnDestroy, which covers an element destroyed in mid-drag.
+        if (dragRoutine != null)
+        {
+            CancelDrag();
+        }
+    }
+
     private void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
         {
-            // Clearing startDrag makes the coroutine leave its loop after the pause. Because
-            // HideRange has already made the indicator inactive, the release step finds it
-            // inactive and no drop happens.
+            // The drag ends here and its release step never runs, so no drop happens.
             if (startDrag || inside)
             {
-                startDrag = false;
-                inside = false;
-                HideRange();
+                CancelDrag();
             }
         }
     }
@@ -152,20 +172,29 @@
         if (!CheckUsable())
         {
             return;
+        }
+
+        if (rangePrefab == null)
+        {
+            string itemName = guiItem != null && guiItem.ItemInfo != null ? guiItem.ItemInfo.Name : string.Empty;
+            Debug.LogError(string.Format("rangePrefab is null (itemName : {0})", itemName));
+            return;
+        }
+
+        // A press can arrive before the last drag has run its release step. The older drag gives
+        // way, so two loops never run at once.
+        if (dragRoutine != null)
+        {
+            CancelDrag();
         }
 
         // inside starts true because the press begins on this element, so the indicator stays
         // hidden until the pointer leaves it.
         startDrag = true;
         inside = true;
-
-        if (rangePrefab == null)
-        {
-            string itemName = guiItem != null && guiItem.ItemInfo != null ? guiItem.ItemInfo.Name : string.Empty;
-            Debug.LogError(string.Format("rangePrefab is null (itemName : {0})", itemName));
-            return;
-        }
-        StartCoroutine(DragStart());
+        // Stored before it starts, because StartCoroutine already runs the first step.
+        dragRoutine = DragStart();
+        StartCoroutine(dragRoutine);
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -244,16 +273,54 @@
         return targetPos;
     }
 
+    /// <summary>
+    /// Closes the running drag and gives the controls back. The indicator is left alone, because
+    /// the release step still has to know whether it is shown.
+    /// </summary>
+    void EndDrag()
+    {
+        startDrag = false;
+        dragRoutine = null;
+
+        // The character may already be gone, for example while the scene is unloading.
+        if (GameManager.character == null)
+        {
+            return;
+        }
+
+        Controller_User controller = GameManager.character.GetComponent<Controller_User>();
+        if (controller != null)
+        {
+            controller.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends an interrupted drag at once. The release step is skipped, so nothing is dropped, and
+    /// HideRange raises onDragEnd. With no drag running, only the indicator is hidden.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (dragRoutine != null)
+        {
+            StopCoroutine(dragRoutine);
+            EndDrag();
+        }
+        inside = false;
+        HideRange();
+    }
+
     IEnumerator DragStart()
     {
         Controller_User controller = GameManager.character.GetComponent<Controller_User>();
         // The Controller_User component stays disabled for the whole drag and is switched back on
-        // after the loop.
+        // by EndDrag, on release as well as on cancel.
         controller.enabled = false;
 
         Vector2 targetPos = (Vector2)GameManager.character.position;
 
-        while (startDrag)
+        // Losing the indicator or the character also ends the drag.
+        while (startDrag && rangePrefab != null && GameManager.character != null)
         {
             //카메라가 없는 경우
             if (UnityUtil.mainCamera == null)
@@ -317,12 +384,12 @@
             yield return null;
         }
 
-        // The controller is re-enabled whether or not a drop follows.
-        controller = GameManager.character.GetComponent<Controller_User>();
-        controller.enabled = true;
+        // The drag is closed before the drop, so an item change caused by the drop does not cancel
+        // it. The controller is re-enabled whether or not a drop follows.
+        EndDrag();
 
         //현재 타겟이 있으면
-        if (rangePrefab != null && rangePrefab.activeSelf)
+        if (GameManager.character != null && rangePrefab != null && rangePrefab.activeSelf)
         {
             //위치를 구한다
             Vector3 x = GameManager.character.position;
